A loan payment breakdown can arrive with an empty PRINAMT, INTAMT or INSURANCE tag, or with whitespace around the amount. Today LoanTransactionAmount keeps such text as it is. A blank amount then looks present to callers and is written back as an empty element, which is not a valid amount.

Blank amounts should count as absent: they should read as null after parsing and be omitted on output, also when calling code assigned the blank. Whitespace around a real amount should be gone after parsing and in the output. Escrow handling and element order should stay the same.

The parsing constructor copies child.InnerText straight into _principalAmount, _interestAmount and _insurance. InnerText never signals that an element is empty; it returns an empty string. The fields therefore end up in one of two states that mean the same thing to a reader of the data: null when the tag is missing, and an empty string when the tag is there with nothing in it.

SerializeTransaction only recognises the first of those states. Each of the three amounts is guarded by a comparison with null, so an empty string passes the guard and reaches WriteElementString. The result is an element with no content, where a consumer expects a number. The root cause is that absence is defined as null on the writing side, while the parsing side can also produce blank text for it.

Padding is the milder form of the same problem. If the source puts the amount on its own line inside the tag, InnerText includes the line breaks and indentation. Those characters are stored with the number and written out again. Code that compares the string, or a strict reader of the output, can then stumble over an amount that is otherwise correct.

Take a payment node that contains an empty PRINAMT and an INTAMT holding 42.10 with a space on each side. Under the present lines, _principalAmount becomes an empty string and _interestAmount keeps both spaces. On output, PRINAMT appears as an empty element and INTAMT still has its spaces. With the new behaviour, _principalAmount is null, _interestAmount is 42.10, and the output holds only INTAMT with the clean value.

I want one definition of blank, so I put it in a small private method, NormalizeAmount, which trims the text and returns null when nothing is left. The constructor calls it for all three amounts. Changing the three guards to a string.IsNullOrEmpty check would be shorter, but it would leave the empty string in the fields, so callers would still see a blank amount as present. It would also let whitespace-only text through to the output.

Normalising only in the constructor is not enough either, because calling code can assign an amount itself, and that text never goes through parsing. I therefore apply the same rule at the moment of writing, in a second private method, WriteAmount, which replaces the three repeated guards. An assigned string of two spaces is then omitted, and an assigned amount with a trailing space is written without it. I leave the assigned text itself alone, so a caller reads back exactly what it set, and I describe the rule in the class remarks, because the effect on output is something a caller can notice.

I considered going further and rejecting text that is not a number. That would make the constructor throw on input it accepts today, and AmortizationTransaction, LoanStatementTransaction and TaxW2MessageFactory all build this object while they parse, so one odd amount would probably abort a larger document. Dropping blanks and padding is safe because neither carries information, whereas text such as N/A may mean something to the caller. It is still stored and written as text.

Repeated tags need a decision. The existing comment says that a repeated tag replaces the earlier value, and I keep that rule. With PRINAMT 100.00 followed by an empty PRINAMT, the present code ends with an empty string, and the new code ends with null. Keeping 100.00 instead would be a different policy, so I only extend the comment to say that a blank repeat clears the earlier value.

ESCROW stays out of this. It is a nested element handed to EscrowAmount, so trimming its text makes no sense here, and whether an empty ESCROW deserves similar treatment is a question for that class. Its null check and its position between INTAMT and INSURANCE do not move. The enclosing element is also still written when every amount is blank, since WriteStartElement and WriteEndElement stay unconditional. The comment above the writer currently speaks of non-null parts only, so it has to change to mention blank amounts.

Tests should cover each of the three tags as empty, whitespace-only and padded, and check both the parsed value and the written XML. An ordinary amount such as 125.50 should come through parsing and writing unchanged, and a missing tag should still give null. I would also pin an assigned blank and an assigned padded amount on output, the blank repeat after a real amount, and the order PRINAMT, INTAMT, ESCROW, INSURANCE when all four are present. One existing use is worth checking: code that calls a string member on a parsed amount without a null test now meets null for an empty tag, although a missing tag already gives it null today.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Holds loan amoritzation schedule informaion.
     /// </summary>
+    /// <remarks>
+    /// Blank principal, interest and insurance amounts count as absent. A parsed amount has its
+    /// surrounding whitespace removed and is null when nothing is left. An amount assigned by
+    /// calling code is kept as given, but it is trimmed on output and omitted when blank.
+    /// </remarks>
     public class LoanTransactionAmount
     {
         #region Properties
@@ -75,15 +80,16 @@
         internal LoanTransactionAmount(XmlNode node)
         {
             // Unknown children are skipped; a repeated tag replaces the earlier value.
+            // A blank amount counts as absent, so a blank repeat clears the earlier value.
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (child.LocalName.Equals(("PRINAMT")))
                 {
-                    _principalAmount = child.InnerText;
+                    _principalAmount = NormalizeAmount(child.InnerText);
                 }
                 else if (child.LocalName.Equals(("INTAMT")))
                 {
-                    _interestAmount = child.InnerText;
+                    _interestAmount = NormalizeAmount(child.InnerText);
                 }
                 else if (child.LocalName.Equals(("ESCROW")))
                 {
@@ -92,7 +98,7 @@
                 }
                 else if (child.LocalName.Equals(("INSURANCE")))
                 {
-                    _insurance = child.InnerText;
+                    _insurance = NormalizeAmount(child.InnerText);
                 }
             }
         }
@@ -107,18 +113,12 @@
         /// <param name="name">The name to use as the tag name when writing.</param>
         internal void SerializeTransaction(XmlTextWriter writer, string name)
         {
-            // Only non-null parts are written, in the same order they are parsed.
+            // Blank amounts and a null escrow are left out; the other parts are written in the
+            // same order they are parsed.
             writer.WriteStartElement(name);
             {
-                if (_principalAmount != null)
-                {
-                    writer.WriteElementString(("PRINAMT"), _principalAmount);
-                }
-
-                if (_interestAmount != null)
-                {
-                    writer.WriteElementString(("INTAMT"), _interestAmount);
-                }
+                WriteAmount(writer, ("PRINAMT"), _principalAmount);
+                WriteAmount(writer, ("INTAMT"), _interestAmount);
 
                 if (_escrowAmount != null)
                 {
@@ -127,12 +127,40 @@
                     _escrowAmount.WriteElement(writer, ("ESCROW"));
                 }
 
-                if (_insurance != null)
-                {
-                    writer.WriteElementString(("INSURANCE"), _insurance);
-                }
+                WriteAmount(writer, ("INSURANCE"), _insurance);
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an amount element, or nothing when the amount is blank.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="name">The tag name of the amount.</param>
+        /// <param name="amount">The amount to write, or null.</param>
+        private static void WriteAmount(XmlTextWriter writer, string name, string amount)
+        {
+            string normalized = NormalizeAmount(amount);
+            if (normalized != null)
+            {
+                writer.WriteElementString(name, normalized);
+            }
+        }
+
+        /// <summary>
+        /// Removes the whitespace around an amount and turns a blank amount into null.
+        /// </summary>
+        /// <param name="amount">The raw amount text, or null.</param>
+        /// <returns>The trimmed amount, or null when nothing is left.</returns>
+        private static string NormalizeAmount(string amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            string trimmed = amount.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
         #endregion
 
